Play targets don't reliably get a matching start and end. If one target, the play settings or the controller throws while playback is starting, the targets already started are left believing they are playing. Stopping ends every listed target, even ones that never started, and misses any taken off the list during playback. A target that joins during playback is advanced without being started.

A failed start should be undone, with the original exception still reaching the caller. Stopping should end exactly the targets that were started, and late joiners should be started before they are advanced.

Starting playback is a sequence of calls that can each fail: `BeginPlay` on every entry in `Targets`, then `m_state.InitPlayer()`, then `AnPlayer.OnPlay()`. Nothing in that sequence remembers how far it got. Stopping is just as blind: it calls `AnPlayer.OnStop()` and then `EndPlay` on whatever `Targets` holds at that moment. The two loops match only if every start succeeds and the list never changes between play and stop.

The failed start is the worst case, because `OnUpdatePosition` branches on `m_state.IsPlaying`. The pane registers the `EditState` itself as a play target, so its `BeginPlay` is probably what turns that flag on, and its `EndPlay` what turns it off. If a later target throws, the flag probably stays on although the controller was never told to play. From then on a position update goes to `PlayTo` on the targets and no longer sets `m_state.Time`, until somebody explicitly stops playback.

Take three targets, `m_state`, a pane and a toolbar, with the controller at 2.5, and let the pane's `BeginPlay` throw. Under the present lines `m_state` has received `BeginPlay(2.5)`, the toolbar has received nothing, and the exception leaves with no `EndPlay` for anyone. If the flag is on, an update at 3.0 calls `PlayTo(3.0)` on all three, the toolbar included. Under the new lines the controller gets `OnStop`, `m_state` and the pane get `EndPlay`, the toolbar is left alone, and the same exception carries on to the caller. Once the flag is off again, the update at 3.0 sets `m_state.Time` to 3.0.

I need a record of who has been started, kept apart from the public `Targets` list, since callers add to that list directly and I don't want to change its type or hook into it. A second list, `m_started`, does this. A single boolean would tell me that playback began, but not which targets took part, and that is precisely what is missing both in a partial start and when the list changes. `BeginTarget` records a target before calling its `BeginPlay`, so one that throws halfway through is also ended. That seems right, because it may already have changed some of its state, and `EndPlay` on a target that never started is something the present stop already does.

For the rollback I reuse `StopPlaying` and don't merely end the targets. If playback is requested again while the controller is already running and a target throws, ending the targets alone would leave the controller moving with nobody in play. Calling `OnStop` first brings both sides to the same state, in the same order as a normal stop. A bare `throw` keeps the original exception. Should `OnStop` itself throw at that point, its exception takes over and the targets stay recorded, so the next stop still reaches them.

A target that joins during playback is the other half. Suppose playback starts at 0 and a graph is added before the update at 1.3. Today it gets `PlayTo(1.3)` with no start before it. I considered skipping unstarted targets in `OnUpdatePosition`, but the graph would then sit still until the next play, which is worse than now. Starting it at the update's own position gives it `BeginPlay(1.3)` and then `PlayTo(1.3)`, and the stop gives it one `EndPlay`. A target removed during playback gets no more `PlayTo` calls, as today, but does now get its `EndPlay`.

Starting again while targets are already started still calls `BeginPlay` on each at the current position, without an `EndPlay` in between. That may well be how playback resumes after a pause, and a target needs the fresh position there, so I leave it alone. `BeginTarget` checks for an existing entry, so a repeated start does not produce two `EndPlay` calls later.

`EndTargets` walks `m_started` by index and clears it only after the loop. An `EndPlay` could conceivably move the controller and cause a position update while the loop runs; that update may append a late joiner, which a `foreach` over the same list would not survive. Keeping the entries until the end also means such an update does not start a target that has just been ended. If an `EndPlay` throws, the list stays filled and another stop tries them all again, much as now.

Tests with recording targets should pin down the partial start: `EndPlay` reaches the started and the throwing target, never the later ones, and the original exception comes out. The same holds for a throw from `InitPlayer` or `OnPlay`, where every target is ended. Further cases are a target added and one removed during playback, and a stop with nothing started, which still calls `OnStop` but no longer sends `EndPlay` to anyone. That last difference is deliberate, though it is worth checking that no target uses the extra call as a refresh.

@@ -2,8 +2,10 @@
  * Connects an animation controller, taken from the EditState, to a list of play targets. The
  * constructor registers this object as a controller observer, and Dispose removes it again.
  * Setting Playing to true starts each target at the current position, pushes the play settings and
- * then starts the controller. Setting it to false stops the controller first and then ends each
- * target. Position updates advance the targets during playback and otherwise set EditState.Time.
+ * then starts the controller. If any of that throws, the start is undone before the exception goes
+ * on to the caller. Setting it to false stops the controller first and then ends the targets that
+ * were started. Position updates advance the targets during playback, starting any that joined
+ * late, and otherwise set EditState.Time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private EditState m_state;
         private List<IPlayTarget> m_targets = new List<IPlayTarget>();
+        // Targets that have had BeginPlay and are still owed an EndPlay.
+        private List<IPlayTarget> m_started = new List<IPlayTarget>();
 
         public Player( EditState state )
         {
@@ -41,6 +45,10 @@
             if ( m_state.IsPlaying )
                 foreach ( IPlayTarget target in Targets )
                 {
+                    // A target added during playback has not been started yet.
+                    if ( !m_started.Contains( target ) )
+                        BeginTarget( target, t );
+
                     target.PlayTo( t );
                 }
             else
@@ -58,22 +66,48 @@
         {
             double currentPosition = AnPlayer.GetPosition();
 
-            foreach ( IPlayTarget target in Targets )
-                target.BeginPlay( currentPosition );
+            try
+            {
+                foreach ( IPlayTarget target in Targets )
+                    BeginTarget( target, currentPosition );
 
-            // Targets are started before the controller is told to play, so they already hold the
-            // start time.
-            m_state.InitPlayer();        //as well as properties of targets, the play settings of the player may also have been changed by the user interface so make sure they are transferred to the player
+                // Targets are started before the controller is told to play, so they already hold the
+                // start time.
+                m_state.InitPlayer();        //as well as properties of targets, the play settings of the player may also have been changed by the user interface so make sure they are transferred to the player
 
-            AnPlayer.OnPlay();
+                AnPlayer.OnPlay();
+            }
+            catch
+            {
+                // Leave neither the controller nor the targets started so far in a playing state.
+                StopPlaying();
+                throw;
+            }
         }
 
         private void StopPlaying()
         {
             AnPlayer.OnStop();
 
-            foreach ( IPlayTarget target in Targets )
-                target.EndPlay();
+            EndTargets();
+        }
+
+        private void BeginTarget( IPlayTarget target, double position )
+        {
+            // Recorded before the call, so a target that throws part way through is ended as well.
+            if ( !m_started.Contains( target ) )
+                m_started.Add( target );
+
+            target.BeginPlay( position );
+        }
+
+        private void EndTargets()
+        {
+            // Indexed, because a position update raised by EndPlay may still start a late target.
+            for ( int i = 0; i < m_started.Count; i++ )
+                m_started[i].EndPlay();
+
+            m_started.Clear();
         }
 
         #region IDisposable Members
